Choosing to keep the material on a job work receipt cannot be taken back. The header narration and the quantity of every Return row are overwritten and the earlier values are lost, so a user who picks it by mistake has to re-enter the figures or start over.

Let the choice be undone until the receipt is saved, restoring the narration and the quantities as they stood before it. Choosing it twice must not lose the earlier values, and another receipt loaded since must never be touched. A form should be able to ask whether undoing is possible. Keeping material itself must give the same result as today.

blUpdateKeepMatrial does two destructive things. It writes "C" into the header's VoucherNarration, and it gives each Return row a Qty equal to the larger of OrderBookQty, the consumed figure, and OrderedQty, the issued one. Neither write looks at what was there first. After the call the dataset holds only the new values, and nothing in the method hands the old ones to the caller. The choice is a one-way door, though to the user it looks like a simple option on a receipt that is still being typed.

A row makes this concrete. Say the consumed figure is 8, the issued one is 10, the user has entered a Qty of 2, and the narration is "second lot". Today the call leaves Qty at 10 and the narration at "C". The 2 cannot be worked out again from 8 and 10 with any certainty, because the user may have typed something other than the plain difference, and the narration is free text. Recomputing is therefore no basis for an undo; the old values have to be remembered before they are overwritten.

I want the memory to live in this class and not in the form. The class decides which fields the choice touches, so it is the right place to know what to put back. If a form had to copy the narration and quantities beforehand, every form offering the choice would need to know those details and follow any later alteration of them. Three private fields are enough: the header row the choice was applied to, the narration it had, and a dictionary from Return row to its earlier Qty.

Another route would be the row versions a DataRow already carries, reading the Original version or calling RejectChanges. I decide against it. The Original version is the value as last accepted, not the value just before the choice, so a quantity typed a minute earlier would be thrown away with the kept one. On a new receipt the rows are merely added and have no Original version at all. A separate record of the exact earlier values has neither problem.

The values are stored as plain objects read through the row indexer. The typed narration property would probably throw if the column holds a database null, and an empty narration is quite ordinary on a new receipt. Reading and writing through the indexer carries a null both ways unchanged. The same goes for Qty, which the method so far only writes and never reads, so I should not start assuming that it is always filled.

Calling the method twice needs care. On the second call the row above already has Qty 10 and narration "C", and a naive implementation would remember those and make the undo pointless. So the header and narration are recorded only when no undo is pending, and a Return row's Qty only when that row is not in the dictionary yet. With the example, two calls followed by an undo still give 2 and "second lot". A Return row that appears between the two calls is recorded on the second one, with the quantity it has then.

The worse hazard is stale memory. The same object may well be used for one receipt after another, and an undo that wrote the first receipt's narration into the second would be a quiet corruption. That is why the header row itself is kept and compared by reference with the current first Transaction row. When a different receipt fills the dataset, the row is a new object, the comparison fails, and the undo reports false and touches nothing. This relies on loading clearing the tables first, which is probably how the base class does it but still has to be checked, since a merge into existing rows would keep the same row object.

Rows can also come and go between the choice and the undo. A deleted row usually stays in the Rows collection with the Deleted state, and writing to it throws, so the undo skips it. A row added afterwards is not in the dictionary and is left alone, which is right because the choice never altered it. A quantity typed over a kept one is replaced by the remembered value: the promise is to return to the state before the choice, and a half-restored receipt would be harder to explain than a full return.

The undo has to end somewhere, and saving is the natural point. Once blSaveData has stored the receipt, the kept quantities are the saved ones, and an undo would leave the screen at odds with what was just stored. So the memory is dropped after the base save when the returned ID is above zero. I take a positive ID to mean success, which is probably the convention but is worth confirming in the base class. When the save returns zero or less, the user is still working on the receipt and the undo stays available. The ID goes back to the caller as before.

For the form I add a read-only property, CanUndoKeepMatrial, so that a button can be enabled without trying the undo first. It is true only when a header row is remembered and that row is still the current one, and the undo and the keep method both rely on the same test. The undo method, blUndoKeepMatrial, returns a bool as well, because a call with nothing to undo is harmless and need not be an exception. The spelling follows the existing method, so that the two are easily found together.

Existing callers must notice nothing. The tests already call blUpdateKeepMatrial with no arguments and use no result, so its signature stays as it is. The comparison of the two figures is untouched, and "C" is still written before the rows are walked. With no header row, indexing Transaction[0] fails as it does today, only slightly earlier in the method. If a figure in a later row cannot be cast, the exception still comes out, but everything overwritten up to then is already remembered, so the undo can repair a half-finished run too.

One limit deserves saying. If a stored receipt that was already kept is opened and the choice is made again, the undo returns to the loaded state, "C" and the kept quantities, since nothing earlier is known to the object. Recovering older figures would need them stored on the server, and that goes well beyond this need. I also expect any column-change handling in the dataset to react to the restored Qty just as it does to the kept one, because both are ordinary writes to the same column.

The tests should pin down the round trip first: consumed 8, issued 10, Qty 2 gives 10 after the choice and 2 after the undo, with the narration back as well. A row with consumed 12, issued 10 and Qty 0 should go to 12 and return to 0, which covers the other side of the comparison. Beyond that I want the double call, a null narration, a deleted Return row, and a header row replaced in between, where the undo must return false and leave the new narration alone. None of these needs a server. The part tied to saving does, so it probably has to be checked against a test database.

@@ -4,16 +4,24 @@
  * top of blJobWork's, and keeps the issue's save, cancel, list and challan procedures and table
  * but uses its own get and delete procedures. blSaveData marks the whole net amount as credit
  * before the base save. blUpdateKeepMatrial sets Return quantities from the consumed and issued
- * figures.
+ * figures, and blUndoKeepMatrial puts back the narration and quantities it replaced, as long as
+ * the receipt has not been saved since.
  */
 using BrironexDataControls.DataSets;
 using SystemClass;
 using GeneralClass;
+using System.Collections.Generic;
 
 namespace BL.Job_Work
 {
     class blJobWorkReceive: blJobWork
     {
+        // What blUpdateKeepMatrial overwrote, held until it is undone or the receipt is saved.
+        // KeepHeader is the header row it was applied to, or null when nothing is remembered.
+        private System.Data.DataRow KeepHeader = null;
+        private object NarrationBeforeKeep = null;
+        private Dictionary<drDetail, object> QtyBeforeKeep = new Dictionary<drDetail, object>();
+
         public blJobWorkReceive()
         {
             SetDefaults();
@@ -22,6 +30,18 @@
         public blJobWorkReceive(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes):base (ConnectionString, objSystemDef, objReturnTypes)
         {
             SetDefaults();
+        }
+
+        public bool CanUndoKeepMatrial
+        {
+            get
+            {
+                // Another receipt loaded since has another header row, so the remembered values
+                // no longer apply to it.
+                return KeepHeader != null
+                    && dsInvoice.Transaction.Rows.Count > 0
+                    && dsInvoice.Transaction[0] == KeepHeader;
+            }
         }
 
         private void SetDefaults()
@@ -88,10 +108,23 @@
             // Sets the header narration to "C". Each Return row then gets a Qty equal to the
             // larger of OrderBookQty (consumed) and OrderedQty (issued): consumed 8 and issued 10
             // gives 10, and on a tie OrderedQty is used, which is the same value.
+            // The values replaced are remembered for blUndoKeepMatrial. A second call keeps the
+            // ones remembered first, so the undo still goes back to before the first call.
+            if (!CanUndoKeepMatrial)
+            {
+                ForgetKeepMatrial();
+                KeepHeader = dsInvoice.Transaction[0];
+                NarrationBeforeKeep = KeepHeader["VoucherNarration"];
+            }
             dsInvoice.Transaction[0].VoucherNarration = "C";
 
             foreach (drDetail dr in dsInvoice.Return.Rows)
             {
+                if (!QtyBeforeKeep.ContainsKey(dr))
+                {
+                    QtyBeforeKeep.Add(dr, dr["Qty"]);
+                }
+
                 if ((decimal)dr["OrderBookQty"] > (decimal)dr["OrderedQty"])
                 {
                     dr["Qty"] = (decimal)dr["OrderBookQty"];
@@ -103,6 +136,32 @@
             }
         }
 
+        public bool blUndoKeepMatrial()
+        {
+            // Puts back the header narration and the Qty of each Return row as they stood before
+            // blUpdateKeepMatrial, also where they were edited after it. Returns false and changes
+            // nothing when there is nothing to undo on the current receipt.
+            if (!CanUndoKeepMatrial)
+            {
+                ForgetKeepMatrial();
+                return false;
+            }
+
+            KeepHeader["VoucherNarration"] = NarrationBeforeKeep;
+
+            foreach (drDetail dr in dsInvoice.Return.Rows)
+            {
+                // A row deleted since cannot be written to, and one added since was never changed.
+                if (dr.RowState != System.Data.DataRowState.Deleted && QtyBeforeKeep.ContainsKey(dr))
+                {
+                    dr["Qty"] = QtyBeforeKeep[dr];
+                }
+            }
+
+            ForgetKeepMatrial();
+            return true;
+        }
+
         public override long blSaveData(bool GenerateNewLotNo, ref string ErrorMessage)
         {
             // The whole net amount is set as credit before the base save, so the base receives a
@@ -111,6 +170,11 @@
             dsInvoice.Transaction[0].Credit = true;
             dsInvoice.Transaction[0].CreditAmt = dsInvoice.Transaction[0].NetAmt;
             long PKID = base.blSaveData(GenerateNewLotNo, ref ErrorMessage);
+            if (PKID > 0)
+            {
+                // The kept quantities are now the saved ones, so the undo ends here.
+                ForgetKeepMatrial();
+            }
             return PKID;
         }
 
@@ -122,5 +186,12 @@
             object[] cParValue = new object[] { objSystemDef.UserID };
             return GlobalConnection.GetDataSet("uspGetJobWorkData", cParName, cParValue, ConnectionString);
         }
+
+        private void ForgetKeepMatrial()
+        {
+            KeepHeader = null;
+            NarrationBeforeKeep = null;
+            QtyBeforeKeep.Clear();
+        }
     }
 }
